There is no way to see why an AI ship behaves as it does. Its switches between exploring, mining, attacking and going home happen silently, and so do cargo deliveries to home. A ship that finds no home simply broadcasts Death with no explanation. The only message it prints is a bare "helping" whenever it joins a distress call, and that prints whether anyone wants it or not.

Each ship should be able to report its decisions on request: state changes, how much metal it delivered and where, and which enemy it went to help against and from how far. These reports stay off by default. A ship that kills itself for lack of a home should always leave a warning naming its empire.

Update is a per-frame state machine. It first re-picks objective1 from cargo level and the distance to destination, then runs the behaviour for that state. Mining, docking and DistressCall can reassign the state as well. None of these transitions leaves a trace. When a ship hangs around an asteroid, flies home half full or ignores a fight, the only way to understand it is to watch objective1 in the inspector, and that field is private. The one existing message is print("helping") in DistressCall. It carries no ship name, no enemy and no distance, and it always prints.

Logging inside every branch that assigns objective1 would be the wrong approach. The target check at the top of Update sets objective1 to mine or attack again on every frame the destination is in range, and the explore branch calls NewTarget every frame. Logging at the assignments would flood the console. Instead I capture objective1 in a local previousObjective at the very start of Update and compare it once, after the behaviours and the audio check. A message appears only when the state at the end of the frame differs from the state at the start. Several assignments inside one frame collapse into a single line such as "mine -> gohome, destination Asteroid".

All routine messages go through one small helper. It does nothing unless a new public logDecisions field is set, and it prefixes each message with the ship's name and current objective. It calls Debug.Log with this as context, so clicking the message selects the ship. The field defaults to false, so existing scenes and ships set up in code, such as the test that adds SpaceVehicle1 with AddComponent, behave exactly as before. I keep the flag per ship rather than global so one misbehaving ship can be traced among many.

Docking gets its own message because the transition alone hides the amount delivered. Both unloading paths, the forward raycast hitting home and the "end of journey" branch, read the ship's metal into unloaded before it is zeroed. The raycast path runs every frame while the ship is docked and facing home, usually with zero metal after the first frame. So the message is written only when unloaded > 0. Take a ship with 100 metal whose raycast hits home. Today home's metal grows by 100 and nothing is reported. With logging on, it reports "unloaded 100 metal at" plus the home name once, and the following frames stay quiet. The move back to explore appears later as a transition, once the ship is within dockDist-0.3 of home with no cargo and its raycast no longer hits home.

DistressCall's print("helping") becomes a gated message with the enemy's name and the distance that was just checked against helpDist. This is the one visible change to existing output: without logDecisions the console no longer shows "helping". DistressCall probably arrives through the empire's DCall broadcast, which runs synchronously inside some ship's Update. The receiving ship's next Update therefore starts already in attack, and the transition check does not report it a second time. The distress message is the only record of that switch, which is why it names the enemy.

The missing-home case is different. Update broadcasts Death because the empire is Unaligned or has no ManufactureShips child. That is a real fault, not routine behaviour, so it always logs a warning with the ship and empire names, regardless of the flag. The existing condition already reads empire.name, so the warning adds no new way to fail. If Death does not remove the ship at once, the warning repeats each frame the same way the broadcast does. That is probably acceptable, since the Death handlers presumably destroy the ship.

The destination name in the transition message has to tolerate a destroyed asteroid. The depleted branch destroys it and nulls destination in the same frame. Unity's overloaded null check covers both, so I write "none" when destination is null.

A test should pin down three things. With logDecisions false, a full ship docking at home prints nothing, and home's metal still rises by exactly the carried amount. With the flag on, the same docking yields one unload message and no repeat on the next frame. A ship whose empire is "Unaligned" and whose home is null logs a warning alongside the Death broadcast.

@@ -55,6 +55,11 @@
 	/// Set once the current attack target has been broadcast; NewTarget clears it.
 	/// </summary>
 	bool reported;
+	/// <summary>
+	/// When set, objective changes, cargo unloading and joined distress calls are written to the
+	/// console with this ship as context. Off by default so busy scenes stay quiet.
+	/// </summary>
+	public bool logDecisions=false;
 
 	public float mineDist= 5;
 	public float mineSpeed=10;
@@ -136,14 +141,18 @@
 	
 	public virtual void Update()
 	{
+		// Remembered so that a change of objective is reported once per frame, not at every
+		// assignment below.
+		Objective1 previousObjective= objective1;
 		
 		// With no home, an aligned empire supplies one from its ManufactureShips child; an
 		// Unaligned empire, or one without that child, makes the ship broadcast Death to itself
-		// and its children.
+		// and its children, always with a warning.
 		if(home == null){
 			if(empire.name != "Unaligned"  && empire.GetComponentInChildren(typeof(ManufactureShips))){
 				home = ((ManufactureShips)empire.GetComponentInChildren(typeof(ManufactureShips))).gameObject;
 			}else{
+				Debug.LogWarning(name + " has no home in empire " + empire.name + ", sending Death", this);
 				gameObject.BroadcastMessage("Death", SendMessageOptions.DontRequireReceiver);
 			}
 		} else if(empire == null){
@@ -313,8 +322,13 @@
 			// is added to home's Res and the ship's own metal is set to zero.
 			if (Physics.Raycast (transform.position, transform.forward, out hit, dockDist) && hit.transform.gameObject == home){
 				if(((Res)transform.GetComponent(typeof(Res))).metal >= 0){
+					float unloaded= ((Res)transform.GetComponent(typeof(Res))).metal;
 					((Res)home.GetComponent(typeof(Res))).metal= ((Res)home.GetComponent(typeof(Res))).metal + ((Res)transform.GetComponent(typeof(Res))).metal;
 					((Res)transform.GetComponent(typeof(Res))).metal=0;
+					// Docked frames with an empty hold stay quiet.
+					if(unloaded > 0){
+						LogDecision("unloaded " + unloaded + " metal at " + home.name);
+					}
 				}
 				ThrustOff();
 				
@@ -326,8 +340,10 @@
 				objective1= Objective1.explore;
 			}else if(((Res)transform.GetComponent(typeof(Res))).metal > 0 && homeDist <= dockDist){ // end of journey
 				if(((Res)transform.GetComponent(typeof(Res))).metal >= 0){
+					float unloaded= ((Res)transform.GetComponent(typeof(Res))).metal;
 					((Res)home.GetComponent(typeof(Res))).metal= ((Res)home.GetComponent(typeof(Res))).metal + ((Res)transform.GetComponent(typeof(Res))).metal;
 					((Res)transform.GetComponent(typeof(Res))).metal=0;
+					LogDecision("unloaded " + unloaded + " metal at " + home.name);
 				}
 				ThrustOff();
 			}
@@ -347,6 +363,10 @@
 		}
 		if(lineRenderer != null && lineRenderer.enabled == false){
 			audio.Stop();
+		}
+		// One report per frame in which the objective ended up different from where it started.
+		if(objective1 != previousObjective){
+			LogDecision(previousObjective + " -> " + objective1 + ", destination " + (destination != null ? destination.name : "none"));
 		}
 		// The avoidance sphere scales with the ship's x scale and runs whatever the objective; a
 		// paused game (timeScale 0) adds no force.
@@ -547,8 +567,18 @@
 		if(objective1 != Objective1.gohome && objective1 != Objective1.attack && Vector3.Distance(transform.position, enemy.position) <= helpDist && empire.name != "Unaligned"){ //if already doing something,skip it, don't want to confuse goho
 				objective1= Objective1.attack;
 				destination= enemy;
-				print("helping");
-			
+				LogDecision("helping against " + enemy.name + " at distance " + Vector3.Distance(transform.position, enemy.position));
+			
+		}
+	}
+	
+	/// <summary>
+	/// Writes message to the console, prefixed with the ship's name and current objective, only
+	/// when logDecisions is set.
+	/// </summary>
+	void LogDecision(string message){
+		if(logDecisions){
+			Debug.Log(name + " [" + objective1 + "]: " + message, this);
 		}
 	}
 
